An S135 value always lists the full set of configuration sections, MultiTariff, Events and Commands included, and its XML node offers no way to leave any of them out. An installation that has no use for a section still gets it offered. Let the node carry an optional HiddenCfgSections attribute holding comma separated section names, such as "MultiTariff, Events". Those sections should be missing from the list, whatever the letter case or the spaces around the commas, and the rest should keep their order. Nodes without the attribute must give the same list as today.

AssingAvailableCfgSection adds its entries unconditionally. The calls for Alarms, MultiTariff, Events and Commands simply follow one another, and no condition stands between them. The header comment says the same in words: the list does not depend on the parsed field and always includes MultiTariff and Events. So two S135 nodes that should differ in what they offer cannot differ, and the only remedy today is to change the class.

The constructor already receives the XML node and already reads one optional attribute from it, JbusVersionMultitariff. That makes the node the natural home for this choice. I considered letting the existing number drive the MultiTariff entry, since the name hints at a version threshold. But deciding on a threshold needs the version the device reports, and nothing here supplies it. Guessing at that meaning could also make a section vanish for nodes that set the attribute today. A separate attribute, HiddenCfgSections, is explicit and changes nothing for anyone who does not write it.

I name the sections to hide and not the sections to show. With a list of what to show, a node would have to repeat nearly everything to drop one entry, and a section added to the class later would stay absent until each such node was updated. The Name values already given to the entries, such as "MultiTariff" and "Events", are short and readable, so they serve as the vocabulary. The Type names would be longer and would tie configuration files to interface names.

The awkward part is timing. The base constructor runs before the body of this one, and it probably either builds the list itself or leaves that for a later call; which of the two still has to be checked. If it builds the list early, names read afterwards come too late for that build. If it builds the list later, filtering only in the constructor misses it. I therefore filter in both spots: at the end of AssingAvailableCfgSection, and once straight after the names are read. The second pass does nothing when there is no list yet.

An early call also means the set of names must exist before the base constructor runs. A C# field initializer gives exactly that, because initializers of a derived class run ahead of the base constructor. Creating the set in the constructor body would leave it null during such a call. I also prefer filtering an existing list to calling AssingAvailableCfgSection again from the constructor, since that method is an override that a further subclass may override too, and a second full build is more than the job needs.

Take a node with HiddenCfgSections="MultiTariff, events". Today the attribute is ignored and all nine sections come back, ending in Alarms, MultiTariff, Events, Commands. With the new code the value splits into "MultiTariff" and " events", trimming removes the space, and the comparison ignores case, so seven sections remain and the list ends in Alarms, Commands. The kept entries are the same objects, copied across in their present order.

A node without the attribute leaves the set empty, and the filter returns before touching anything, so that list still has nine entries. An empty value, or a stray comma, puts an empty string in the set; it matches none of the section names and hides nothing. A misspelt name such as "Tariff" likewise matches nothing and all nine stay. That is quiet, but it is in keeping with how the constructor treats a JbusVersionMultitariff value it cannot parse, where the failed TryParse raises nothing. Naming every section gives an empty list, which is what such a node asks for.

The comments have to follow. The header can no longer say that MultiTariff and Events are always included, though it stays true that the list does not depend on m_JbusVersionMultitariff. The summary on AssingAvailableCfgSection should mention the hidden sections as well. JbusVersionMultitariff itself is read exactly as before.

Tests should pin down the unchanged nine entries and their order when the attribute is absent, the seven entries for the mixed-case example, and an unknown name leaving the list whole. One more should call AssingAvailableCfgSection again after construction, through a small subclass because it is protected, and check that the hidden sections do not return. That covers both moments at which the list can be built.

@@ -1,9 +1,9 @@
 /*
  * Lists the nine configuration sections for S135 devices and reads an optional
  * JbusVersionMultitariff attribute into m_JbusVersionMultitariff at construction. The base
- * constructor runs first, then the attribute is parsed. The list built by
- * AssingAvailableCfgSection does not depend on that field and always includes MultiTariff and
- * Events.
+ * constructor runs first, then the attributes are parsed. The optional HiddenCfgSections
+ * attribute names sections to leave out. The list built by AssingAvailableCfgSection does not
+ * depend on m_JbusVersionMultitariff and includes every section that is not hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,13 @@
         /// </summary>
         protected UInt16 m_JbusVersionMultitariff;
 
+        private const string HIDDEN_CFG_SECTIONS = "HiddenCfgSections";
+        /// <summary>
+        /// Names of the sections to leave out, compared without regard to case. The initializer
+        /// runs before the base constructor, so the set exists even if the list is built there.
+        /// </summary>
+        private readonly HashSet<string> m_hiddenCfgSections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -37,6 +44,7 @@
 
             if (xml_node_param != null)
             {
+                ReadHiddenCfgSections(xml_node_param);
                 XAttribute attr = xml_node_param.Attribute(JBUS_VERSION_MULTITARIFF);
                 if (attr != null)
                 {
@@ -54,8 +62,48 @@
         }
 
         /// <summary>
+        /// Reads the comma separated names of the sections to hide and applies them to a list
+        /// that the base constructor may already have built
+        /// </summary>
+        /// <param name="xml_node_param">XML configuration node for value</param>
+        private void ReadHiddenCfgSections(XElement xml_node_param)
+        {
+            XAttribute attr = xml_node_param.Attribute(HIDDEN_CFG_SECTIONS);
+            if (attr != null)
+            {
+                foreach (string name in attr.Value.Split(','))
+                {
+                    m_hiddenCfgSections.Add(name.Trim());
+                }
+                RemoveHiddenCfgSections();
+            }
+        }
+
+        /// <summary>
+        /// Drops the hidden sections from the current list and keeps the order of the others
+        /// </summary>
+        private void RemoveHiddenCfgSections()
+        {
+            CAvailableCfgSections current = this.m_serviceValue as CAvailableCfgSections;
+            if (m_hiddenCfgSections.Count == 0 || current == null || current.ConfigurationSections == null)
+            {
+                return;
+            }
+
+            List<ConfigurationSection> visible = new List<ConfigurationSection>();
+            foreach (ConfigurationSection section in current.ConfigurationSections)
+            {
+                if (!m_hiddenCfgSections.Contains(section.Name))
+                {
+                    visible.Add(section);
+                }
+            }
+            current.ConfigurationSections = visible;
+        }
+
+        /// <summary>
         /// Implementation of the function that assigns the Configuration Sections
-        /// for S135 devices
+        /// for S135 devices, without the sections named in HiddenCfgSections
         /// </summary>
         protected override void AssingAvailableCfgSection()
         {
@@ -72,6 +120,7 @@
             result.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionMultiTariff).FullName, Name = "MultiTariff" });
             result.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionQualityEvent).FullName, Name = "Events" });
             result.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionCommands).FullName, Name = "Commands" });
+            RemoveHiddenCfgSections();
         }
     }
 }
